When the region content update fails during boot, the player gets the network error popup straight away, even if the connection only dropped for a moment. If no popup is registered at that point, nothing ever tries again and boot waits forever.

A failed update should be repeated automatically, twice and about a second apart, before the player is asked. Pressing retry should start an update without that pause and allow the same two automatic repeats again. When there is no popup to show, the step should keep trying at the same pace, so that boot can still recover once the connection returns.

Run starts one update by calling UpdateRegion and then yields every frame until _loaded becomes true. Everything that happens after a failure lives in the completion callback. Its failure branch looks up the component registered as "Popup", subscribes OnRetry to CenterButtonClicked and opens the network error message. Run itself never learns that an update failed; it only sees that _loaded is still false.

That gives two problems with one cause. The first failure goes directly to the player, because nothing between the callback and the popup counts or delays anything. And the popup is the only route to another attempt, so if the lookup returns null the branch does nothing at all. The wait in Run then has no way to end, since nobody is left to start an update that could set _loaded.

Take a connection that drops once and then recovers. Under the present lines the callback receives false, the popup opens, and boot waits for a press although a second request would have succeeded. With the new lines the callback only sets _updateFailed. Run raises failedAttempts to 1, finds that 1 is not greater than _MaxAutomaticRetries, which is 2, waits one second and calls UpdateRegion. The second update succeeds, the loop ends, and the player never sees a dialog.

Now take a connection that stays down, with a popup registered. The first and second failures each lead to a one-second wait and another update. The third makes failedAttempts 3, which is greater than 2, so OpenRetryPopup runs and the same error text appears with the same arguments as today. So there are three attempts before the first question. A press sets failedAttempts back to 0 and goes straight to UpdateRegion, without the delay, because the player has already decided to try now.

With no popup registered, the present lines stop after one failure and hang. In the new version OpenRetryPopup returns false on the third failure, the condition is false as a whole, and the else branch waits a second and tries again. The count keeps growing, so every later failure looks for the popup again. If one is registered in the meantime, the player is asked from then on. I prefer this to ending the step, because continuing the boot without the region's content would probably break whatever comes next.

I considered leaving the decision in the callback and counting failures there. The count would be easy, but the delay would not: a callback cannot wait, and this class has no other place to schedule work. Run is already an iterator that is resumed frame by frame, so it is the natural owner of the sequence. The callback then reports an outcome, OnRetry reports a press, and Run alone decides when UpdateRegion is called.

For the delay I compare Time.realtimeSinceStartup with a target and yield null until it is reached, and do not yield a WaitForSeconds. The step only yields null today, and I would have to check whether whatever drives the boot steps honours other yield values. Yielding null is known to suit it. Real time also means that a time scale of zero cannot stretch the pause. The same caution is why the waiting loops sit inline in Run and not in a nested iterator.

The completion might arrive while UpdateRegion is still on the stack, for instance if the provider notices at once that there is no network. That has to be checked on the provider's side, but the order should be safe either way. So UpdateRegion clears _updateFailed as its first statement, before the request goes out, and a failure reported during the call is still set when Run looks at it. OpenRetryPopup likewise clears _retryRequested before it subscribes and opens.

The same ordering is fragile in OnRetry today. It calls UpdateRegion first, then detaches from _popup and sets the field to null. If that update failed immediately, the callback would subscribe a second time, the detach would take one subscription off, and _popup would be null while the dialog is open. On the next press, an update that does not fail at once would leave the detach working on a null field. With OnRetry only setting a flag, the detach is finished before Run resumes and starts anything, so this nesting cannot occur.

The loading bar needs a decision as well. The callback hides it on failure, and I leave that alone, so it is gone during the one-second pause just as it is while the popup is open. UpdateRegion fetches it again for every attempt. Keeping it up between attempts would look a little smoother, but it would leave the failed attempt's progress on screen, and it would need a separate show and hide path. With a delay this short I do not think that is worth it.

Three boot procedures add this step through its parameterless constructor, and that remains as it is. What they will notice is timing: a lasting failure shows the popup two attempts and about two seconds of pauses later than now, plus however long those attempts take. A successful first update leaves the loop just as before, and the final yield after the block stays. A pressed retry starts its update when Run is next resumed, not inside the click handler. The comment at the top has to change too, since it says that the callback opens the popup.

A test should drive Run by hand with a stand-in for the content provider. It should pin that one failure followed by success opens no popup, that three failures in a row open exactly one, and that a press leads to a new update without the pause and to two further automatic repeats. It should also cover the missing popup with a fourth attempt that succeeds and ends the step, and a provider that reports failure during the call itself.

@@ -2,8 +2,9 @@
  * Updates the content bundles for the player's current region before boot continues. Run looks up
  * the region matching the player's progression, and with no match the step ends after one frame.
  * UpdateRegion fetches the loading bar, wires the progress callbacks to it and asks
- * ContentProvider for the region. The completion callback hides the bar and either sets _loaded or
- * opens a retry popup that calls UpdateRegion again.
+ * ContentProvider for the region. The completion callback hides the bar and sets either _loaded or
+ * _updateFailed. Run repeats a failed update on its own a few times, then opens a retry popup; with
+ * no popup registered it keeps repeating.
  */
 using System;
 using System.Collections;
@@ -17,22 +18,53 @@
 {
 	private const string _DownloadBundlesMessage = "UI_Loading_DownloadingWorld_Msg";
 	private const string _LoadBundlesMessage = "UI_Loading_GeneratingWorld_Msg";
+	// Repeats made before the player is asked, and the pause before each of them in seconds.
+	private const int _MaxAutomaticRetries = 2;
+	private const float _AutomaticRetryDelay = 1f;
 	
 	private UIPopup _popup;
 	private bool _loaded;
 	private Region _currentRegion;
 
 	private ContentUpdateComponent _bundleLoadingUI;
+
+	private bool _updateFailed;
+	private bool _retryRequested;
 	
 	public override IEnumerator Run()
 	{
 		_currentRegion = DataManager.Instance.RegionDatabase.Regions.FirstOrDefault(reg => reg.Type == DataManager.Instance.CurrentPlayer.Progression.CurrentRegion);
 		if (_currentRegion != null)
 		{
+			int failedAttempts = 0;
 			UpdateRegion();
 			while (!_loaded)
 			{
-				yield return null;
+				if (!_updateFailed)
+				{
+					yield return null;
+					continue;
+				}
+
+				failedAttempts++;
+				if (failedAttempts > _MaxAutomaticRetries && OpenRetryPopup())
+				{
+					while (!_retryRequested)
+					{
+						yield return null;
+					}
+					failedAttempts = 0;
+				}
+				else
+				{
+					// Real time, so that a time scale of zero cannot stretch the pause.
+					float retryTime = Time.realtimeSinceStartup + _AutomaticRetryDelay;
+					while (Time.realtimeSinceStartup < retryTime)
+					{
+						yield return null;
+					}
+				}
+				UpdateRegion();
 			}
 		}
 		
@@ -41,6 +73,8 @@
 
 	private void UpdateRegion()
 	{
+		// Cleared before the request, in case the completion arrives during the call.
+		_updateFailed = false;
 		_bundleLoadingUI = RegisterComponent.GetComponent<ContentUpdateComponent>("BundleLoadingBar");
 		ContentUpdateEvents eventData = new ContentUpdateEvents();
 		eventData.OnComplete = OnInitializeContentCompleted;
@@ -71,13 +105,23 @@
 		}
 		else
 		{
-			_popup = RegisterComponent.GetComponent<UIPopup>("Popup");
-			if (_popup != null)
-			{
-				_popup.CenterButtonClicked += OnRetry;
-				_popup.Open(PopupMessage.NetworkErrorTitle, PopupMessage.BundleErrorDesc, PopupMessage.ButtonRetry, true, false);
-			}
+			_updateFailed = true;
 		}
+	}
+
+	// Returns false when no popup is registered, so the player cannot be asked.
+	private bool OpenRetryPopup()
+	{
+		_popup = RegisterComponent.GetComponent<UIPopup>("Popup");
+		if (_popup == null)
+		{
+			return false;
+		}
+
+		_retryRequested = false;
+		_popup.CenterButtonClicked += OnRetry;
+		_popup.Open(PopupMessage.NetworkErrorTitle, PopupMessage.BundleErrorDesc, PopupMessage.ButtonRetry, true, false);
+		return true;
 	}
 
 	private void OnTrackDownloadProgress(ContentDownloadData data)
@@ -98,7 +142,7 @@
 
 	private void OnRetry()
 	{
-		UpdateRegion();
+		_retryRequested = true;
 		// Detached so that the next failure's subscription is the only one.
 		_popup.CenterButtonClicked -= OnRetry;
 		_popup = null;
